Every table column in the generated report is a fixed 1.5 inches wide. Long text fields are squeezed, and short codes waste space. Callers should be able to give particular selected fields their own width. Fields they leave out should look exactly as they do today.

Today `WriteXml` sizes everything from one number. The report width is `1.5 * Math.Max(1, SelectedFields.Count)`, and every `TablixColumn` gets the literal `"1.5in"`. A caller has no way to give a long text column more room. The same width also drives the title text boxes and the table's own `Position`. So if one column grows, the total width has to grow by the same amount, or the tablix width and the sum of its columns disagree.

I want an optional `ColumnWidths` dictionary, in inches, keyed by the same names that appear in `SelectedFields`. Those are the keys `fieldNames` already uses, so callers can use the display names they already pass. I prefer this to a single width setting for all columns, because the real need is per field. A missing entry, a null dictionary, or a width of zero or less falls back to a private `DefaultColumnWidth` of 1.5. That keeps today's output for callers that never set the property, including the existing call site, which sets only the five current properties.

I compute the list of per-column widths once, before the tablix is built. The `TablixColumns` element is made from that list, formatted with the invariant culture like `Position` does. The overall `width` becomes the sum of the list. When no fields are selected it stays at the default 1.5, which matches the old `Math.Max(1, …)` behaviour. The title boxes, the table position and the report `Width` already read `width`, so they follow automatically. I make no attempt to fit the page: a sum past the usable page width spills over just as a large field count does today. A test should pin down three things. First, no `ColumnWidths` gives byte-identical output. Second, an override changes only its own column and the totals. Third, a non-positive width is ignored.

Take fields A, B and C. With no dictionary, `width` is 4.5 and each column is "1.5in", as now. With `{ B: 3 }`, the columns become "1.5in", "3in" and "1.5in", and `width` is 6, so the tablix, titles and report all report "6in". The old code gives 4.5 with B at 1.5in. With `{ B: 0 }`, B keeps 1.5in.

@@ -32,6 +32,14 @@
         public int NoOfRecords { get; set; }
 
         /// <summary>
+        /// Optional widths in inches of selected fields, keyed by field; a field left out, or given
+        /// a width of zero or less, keeps the default of 1.5 inches.
+        /// </summary>
+        public Dictionary<string, double> ColumnWidths { get; set; }
+
+        private const double DefaultColumnWidth = 1.5;
+
+        /// <summary>
         /// Writes the report definition to the stream and leaves the stream open at its end.
         /// </summary>
         public void WriteXml(Stream stream)
@@ -48,11 +56,19 @@
                 fieldNames[column] = name;
             }
 
-            double width = 1.5 * System.Math.Max(1, SelectedFields.Count);
+            List<double> columnWidths = new List<double>();
+            foreach (string field in SelectedFields)
+            {
+                double columnWidth;
+                if (ColumnWidths == null || !ColumnWidths.TryGetValue(field, out columnWidth) || columnWidth <= 0) columnWidth = DefaultColumnWidth;
+                columnWidths.Add(columnWidth);
+            }
+
+            double width = SelectedFields.Count == 0 ? DefaultColumnWidth : columnWidths.Sum();
             XElement table = new XElement(Rdl + "Tablix", new XAttribute("Name", "table"),
                 new XElement(Rdl + "TablixBody",
-                    new XElement(Rdl + "TablixColumns", SelectedFields.Select(f =>
-                        new XElement(Rdl + "TablixColumn", new XElement(Rdl + "Width", "1.5in")))),
+                    new XElement(Rdl + "TablixColumns", columnWidths.Select(w =>
+                        new XElement(Rdl + "TablixColumn", new XElement(Rdl + "Width", w.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in")))),
                     new XElement(Rdl + "TablixRows",
                         TableRow(SelectedFields.Select((f, i) => TextBox("Header" + i, f, true, "8pt", true, true, null))),
                         TableRow(SelectedFields.Select((f, i) => TextBox("Value" + i, "=Fields!" + fieldNames[f] + ".Value", false, "8pt", true, false, null))))),
